The SMS reading dialog copes badly with values it cannot display properly. If the stored date format is missing or .NET rejects it, loading stops before the message text is filled in. The same happens when a date falls outside the user's regional calendar. A blank format shows the time without a date, and a time zone offset of a day or more silently loses its days. The message should appear regardless, the date should fall back to year-month-day, long offsets should show in full, and the user should see a warning beside the affected box.

The Load handler fills the boxes in sequence: number, name, date, time zone, then the message text and the location label. The date step depends on a string the code does not control, DefaultDateFmt from the settings. It goes through two Replace calls, gets a 24-hour time appended and is handed to ToString. Nothing catches what that can throw, so a failure there abandons everything after it, and the message body is among the things abandoned.

Three separate conditions can break that step. A null setting fails on the first Replace. A malformed custom format, such as one with an unmatched quote, makes ToString throw a FormatException. And when the current culture uses a calendar with a limited range, a date outside it produces an ArgumentOutOfRangeException even though the format is fine. A phone with a badly set clock could plausibly supply such a date.

Take a stored format of DD/MM/YYYY followed by a stray single quote, and a message dated 5 March 2024 at 14:07:09. Today the mapped string has an opening quote and no closing one once the time is appended, so ToString throws and TxtDtHr, TxtTZ, TxtMsg and LblLoc are never assigned. With the new code the date box reads 2024-03-05 14:07:09, a warning icon quotes the offending format, and the remaining fields are filled as usual.

A blank format is quieter but still wrong. Today an empty string becomes just the appended time, so the box shows a leading space and 14:07:09 with no date at all. I treat blank the same way as null: neither says how to write a date, so both get the fallback and a warning that no format is set. That is a visible difference for anyone with an empty setting, but a date box without a date is hardly something to preserve.

The time zone has the same kind of fault without the exception. The code reads Hours and Minutes from the TimeSpan and ignores Days. An offset of 41 hours therefore appears as 17:00, which looks perfectly ordinary and is false. No real zone is that far from UTC, so such a value most likely comes from a damaged timestamp, and the reader ought to know that. Folding Days into the hours gives 41:00, and the icon says the value is probably wrong.

I compute the hours as Days times 24 plus Hours, not by truncating TotalHours. The integer parts are exact, while TotalHours is a double and I don't want a rounding surprise on a whole hour. The components of a negative TimeSpan share its sign, so a single Math.Abs over the sum is enough: minus 25 hours 30 minutes becomes -25:30, where today it reads -01:30. Offsets below a day have zero Days, so the cases the comment already gives, -03:30, -00:30 and 05:45, come out as before.

For telling the user I choose an ErrorProvider over a message box. A box raised during Load would interrupt before the dialog is even visible, and it would come back for every message opened while the setting stays bad. An icon beside the box that needs explaining is persistent, does not block and carries its text as a tooltip. I turn the blinking off, because this is information about a read-only field and not a demand for input.

The alternative of swallowing the failure and leaving the date box empty is simpler but worse. An empty box already means that the message has no date, and the two situations should not look alike. Validating the format where it is stored would be useful too, but it would not help with a null value, a setting damaged on disk or a calendar limit, so the dialog needs to cope on its own either way.

The fallback is formatted with the invariant culture. That matters for the calendar case: retrying with the current culture would throw the same exception again. The invariant culture uses the Gregorian calendar over the full DateTime range, so the fallback cannot fail for any value. The constant is already in .NET notation and does not pass through the token mapping. The catches stay limited to the two exception types ToString is known to raise here, so an unrelated bug still surfaces.

I also move the message text ahead of the date and time zone. With the catches in place this is a second line of defence, but a useful one, since merely reading the settings can fail if the configuration file is corrupt. The message is what the user opened the dialog for, so it should depend on as little as possible. The setting is now read only when there is a date to format, which means a message without one never touches it and still gets an empty box.

The caller in FrmSMS sets the same six properties as before, and none of them changes name, type or meaning. The provider is created in the constructor and released when the form is disposed. The warning texts are plain English in the code. The program keeps words such as the inbox label in ResourcesText, so these probably belong there eventually, but the dialog is useful without waiting for that.

Tests should pin the ordinary path first: DD/MM/YYYY still gives 05/03/2024 14:07:09 under a culture with slash and colon separators, with no warning. Then an unmatched quote, a null and a blank format should each give the fallback date with the message text present. A date before the range of a restricted calendar deserves its own case. For offsets, 23:45 should stay unflagged, while 24:00 and -25:30 should show in full and be flagged.

@@ -2,9 +2,11 @@
  * Read-only dialog that shows one SMS. The caller sets Number, NamePhonebook, DateTime, TimeZone,
  * Message and LocationBox before showing the form. The Load handler copies them once into
  * read-only boxes and a label, formatting the date and the time zone on the way, so later changes
- * to the properties are not displayed.
+ * to the properties are not displayed. A date that cannot be shown in the stored format and a time
+ * zone of a day or more get a warning icon next to their box; the message is shown regardless.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -12,6 +14,12 @@
 {
     public partial class FrmReadSMS : FrmDefault
     {
+        // Used when the stored date format cannot be applied; already in .NET notation.
+        const string FallbackDateFmt = "yyyy-MM-dd";
+        const string TimeFmt = " HH:mm:ss";
+
+        readonly ErrorProvider mWarnings;
+
         string mNumber;
         public string Number
         {
@@ -57,6 +65,9 @@
         public FrmReadSMS()
         {
             InitializeComponent();
+            mWarnings = new ErrorProvider(this);
+            mWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { mWarnings.Dispose(); };
         }
 
         private void BntCancel_Click(object sender, EventArgs e)
@@ -69,30 +80,31 @@
 
             TxtNumber.Text = Number;
             TxtName.Text = NamePhonebook;
-            string csDateFmt = Properties.Settings.Default.DefaultDateFmt;
-            // Maps the uppercase DD and YYYY tokens in the stored format to .NET's lowercase dd
-            // and yyyy and leaves other tokens as they are; for example "DD/MM/YYYY" becomes
-            // "dd/MM/yyyy", and a 24-hour " HH:mm:ss" is then appended.
-            csDateFmt = csDateFmt.Replace("DD","dd").Replace("YYYY","yyyy");
+            // The message comes before the date and the time zone, so that nothing that goes
+            // wrong with those two can keep it off the screen.
+            TxtMsg.Text = Message;
+
             if (DateTime.HasValue)
-                TxtDtHr.Text = DateTime.Value.ToString(csDateFmt + " HH:mm:ss");
+                ShowDateTime(DateTime.Value, Properties.Settings.Default.DefaultDateFmt);
             else
                 TxtDtHr.Text = "";
 
             if (TimeZone.HasValue)
             {
-                // For a negative TimeSpan both Hours and Minutes are negative, so the sign is
-                // written once and the absolute parts are padded; -3h30m gives "-03:30", -30m
-                // gives "-00:30" and +5h45m gives "05:45".
-                if (TimeZone.Value.TotalMinutes < 0)
-                    TxtTZ.Text = "-" + Math.Abs(TimeZone.Value.Hours).ToString().PadLeft(2,'0') + ":" + Math.Abs(TimeZone.Value.Minutes).ToString().PadLeft(2, '0');
-                else
-                    TxtTZ.Text = TimeZone.Value.Hours.ToString().PadLeft(2, '0') + ":" + TimeZone.Value.Minutes.ToString().PadLeft(2, '0');
+                // Days count as 24 hours each, so an offset of a day or more is shown in full.
+                // The parts of a negative TimeSpan are never positive, so the sign is written
+                // once and the absolute parts are padded; -3h30m gives "-03:30", -30m gives
+                // "-00:30" and +5h45m gives "05:45".
+                TimeSpan offset = TimeZone.Value;
+                int hours = Math.Abs(offset.Days * 24 + offset.Hours);
+                int minutes = Math.Abs(offset.Minutes);
+                TxtTZ.Text = (offset.TotalMinutes < 0 ? "-" : "") + hours.ToString().PadLeft(2, '0') + ":" + minutes.ToString().PadLeft(2, '0');
+                if (hours >= 24)
+                    mWarnings.SetError(TxtTZ, "The time zone of this message is a day or more away from UTC and is probably wrong.");
             }
             else
                 TxtTZ.Text = "";
 
-            TxtMsg.Text = Message;
             LblLoc.Text = LocationBox;
         }
 
@@ -102,5 +114,38 @@
             // the form is visible.
             this.BntCancel.Focus();
         }
+
+        private void ShowDateTime(DateTime value, string storedFmt)
+        {
+            if (storedFmt == null || storedFmt.Trim().Length == 0)
+            {
+                ShowFallbackDateTime(value, "No date format is set.");
+                return;
+            }
+
+            // Maps the uppercase DD and YYYY tokens in the stored format to .NET's lowercase dd
+            // and yyyy and leaves other tokens as they are; for example "DD/MM/YYYY" becomes
+            // "dd/MM/yyyy", and a 24-hour " HH:mm:ss" is then appended.
+            string csDateFmt = storedFmt.Replace("DD","dd").Replace("YYYY","yyyy");
+            try
+            {
+                TxtDtHr.Text = value.ToString(csDateFmt + TimeFmt);
+            }
+            catch (FormatException)
+            {
+                ShowFallbackDateTime(value, "The date format \"" + storedFmt + "\" is not valid.");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                ShowFallbackDateTime(value, "The date is outside the calendar of the regional settings.");
+            }
+        }
+
+        private void ShowFallbackDateTime(DateTime value, string reason)
+        {
+            // The invariant culture covers every DateTime, so this cannot fail in its turn.
+            TxtDtHr.Text = value.ToString(FallbackDateFmt + TimeFmt, CultureInfo.InvariantCulture);
+            mWarnings.SetError(TxtDtHr, reason + " The date is shown as " + FallbackDateFmt + " instead.");
+        }
     }
 }
